The horizontal pan camera treats every tracked object as a single point, so an object near the side of the view can have its centre framed while half its body is cut off, and this gets worse the closer it stands. Let a scene designer give tracked objects a world-space width that is taken into account horizontally. Scenes that do not set one must behave as today.

For each tracked object the present loop computes one signed angle, from m_CamInitForward to initToObj, negative on the left and positive on the right, and puts that single value into m_ObjAngles before the sort. Nothing in that value knows how wide the object is. A character and a pebble at the same position give the same entry, so whatever is framed from the list is framed around positions and not around bodies.

The tuning field that already leaves some room is m_ScreenLimitX, .9f by default. As a fraction of the view it gives the same angular slack at every distance, while a body of fixed width covers a larger angle the nearer it is. Lowering the fraction until close objects fit would waste view on distant ones. A half width in world units, turned into an angle per object, follows the distance by itself. I prefer one number on the camera to reading renderer or collider bounds, because tracked objects need not have either, and animated bounds would probably make the pan tremble.

With a half width set, each object contributes two entries, its angle minus and plus the angle the half width covers. That angle is the arc tangent of half width over flat distance. Take an object at 30° and 10 units away: today the list receives 30. With a half width of 1 the covered angle is about 5.7°, so it receives about 24.3 and 35.7. At 2 units the covered angle is about 26.6°, giving about 3.4 and 56.6, which is the growth at close range that a fixed fraction misses. With the half width at 0, the default, the list still receives just 30.

I drop the height before taking the distance, since the width matters around the vertical axis and an object high above should not look narrower for it. Mathf.Atan2 also copes with an object directly above or at the start position: the flat distance is 0 and the result is 90° instead of a division by zero. A negative setting goes down the same path as 0, so a slip in the inspector cannot swap the edges. Two entries per object are safe as long as the list's reader only takes its ends and tests for emptiness; it probably does, given the sort, but that still has to be checked. DebugCamera assigns the existing tuning fields directly, and those keep their names and defaults. The new value is read on every pass, so changing it at run time works too.

A test should pin the default first: one object, one entry, same value. Then it should cover the pair at 10 and at 2 units, an object on the left whose entries stay in ascending order after the sort, and an object at zero flat distance. Two objects of which the nearer one has the smaller angle are worth a case as well, because its outer edge can then become the extreme.

@@ -29,6 +29,9 @@
     public float m_PanSpeed = 5f;
     public float m_PanBackToCenterSpeed = 2.5f;
     public float m_ScreenLimitX = .9f;
+    // Half width, in world units, kept in view on each side of a tracked object's position.
+    // At 0 only the position itself is framed.
+    public float m_ObjHalfWidth = 0f;
 
     public bool CanFrame
     {
@@ -205,10 +208,32 @@
             // Vector3.Angle gives 0 to 180°. The sign of the dot with the right vector makes left
             // negative, and Mathf.Sign counts an object straight ahead as positive.
             float angle = Vector3.Angle(m_CamInitForward, initToObj) * Mathf.Sign(Vector3.Dot(initToObj, m_CamInitRight));
-            m_ObjAngles.Add(angle);
+            if (m_ObjHalfWidth > 0f)
+            {
+                // Both edges are listed, so the sorted extremes are body edges, not centres.
+                float halfAngle = ComputeHalfWidthAngle(initToObj);
+                m_ObjAngles.Add(angle - halfAngle);
+                m_ObjAngles.Add(angle + halfAngle);
+            }
+            else
+            {
+                m_ObjAngles.Add(angle);
+            }
         }
 
         m_ObjAngles.Sort();
+    }
+
+    /// <summary>
+    /// Angle in degrees that m_ObjHalfWidth covers at the object's distance. Height is ignored
+    /// because the width only matters horizontally.
+    /// </summary>
+    private float ComputeHalfWidthAngle(Vector3 aInitToObj)
+    {
+        aInitToObj.y = 0f;
+
+        // Atan2 gives 90° when the flat distance is 0, where a division would fail.
+        return Mathf.Atan2(m_ObjHalfWidth, aInitToObj.magnitude) * Mathf.Rad2Deg;
     }
 
     private void PanToWanted(float aSpeed)
